The pre-level banner's timing is fixed in code: it holds for three seconds, ignores clicks for the first second, and slides out over half a second. Designers cannot shorten or lengthen the banner, or stop a click from skipping it, without editing code. These timings should be adjustable per banner in the inspector. The defaults must keep today's behaviour exactly.

Today `ShowRoutine` holds the banner in a loop that runs while `waitTime < 3f`. Inside the loop it breaks early on `Input.GetMouseButtonUp(0)`, but only once `waitTime >= 1f`. It then plays the exit tweens on the banner, description and cloud, all with a fixed duration of `.5f`, and waits `WaitForSeconds(.5f)` before deactivating the object and setting the game to Playing. None of these numbers can be reached from outside. A level that wants a quicker banner, or a build that must not let a stray click cut it short, has to change the coroutine itself.

The component already exposes its references through `[SerializeField]` fields. The natural fit is four more serialized fields next to them, with defaults equal to the current literals: `holdDuration = 3f`, `allowClickSkip = true`, `clickSkipDelay = 1f` and `exitDuration = .5f`. A parameter on `Show()` would be the other obvious route. I avoid it because `Show()` is the public entry point other code calls with no arguments, and the banner's pacing belongs to the banner's setup, not to each call site. The component is also created from code with `AddComponent`-style setup elsewhere, which runs the field initializers. Scenes serialized before these fields existed also keep the initializer values. Either way, nothing changes unless someone edits the inspector.

The exit duration drives both the three exit tweens and the `WaitForSeconds`, so they stay in step. That matters because the object is deactivated right after the wait. If the wait were shorter than the tweens, the tweens would be cut off mid-slide. For that reason I read `exitDuration` once into a local and use that value everywhere.

Negative values from the inspector are clamped to zero with `Mathf.Max`. A negative hold simply skips the loop. A zero exit makes DOTween snap the transforms and the wait finish almost at once, which is harmless. The comment above the wait names "0.5 second", and the header comment says "up to three seconds". Both become false and need rewording to refer to the configured times.

With the defaults, a click at `waitTime` 0.4 is ignored and a click at 1.3 ends the hold, exactly as now. The exit then takes 0.5 seconds before `gameStatus` becomes Playing. With `holdDuration = 1.5f` and `allowClickSkip = false`, the same click at 1.3 does nothing: the loop ends when `waitTime` passes 1.5, and the exit runs for `exitDuration`. A test should pin three things: the defaults reproduce the current 3 s / 1 s / 0.5 s timings, disabling click skip makes the hold always last the full duration, and the object deactivates only after the exit tweens have had their full configured time.

@@ -2,8 +2,9 @@
  * Shows a pre-level banner that announces the level's target and its limit, then hands control
  * back to play. Set fills in the description, the limit text and the target icons. Show activates
  * the object and restarts the animation coroutine, stopping any earlier run first. The coroutine
- * slides the banner, cloud and description in, holds them for up to three seconds, slides them
- * out, deactivates the object and sets the game state to Playing.
+ * slides the banner, cloud and description in, holds them for up to holdDuration seconds (a click
+ * may cut this short after clickSkipDelay if allowClickSkip is set), slides them out over
+ * exitDuration, deactivates the object and sets the game state to Playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 	Transform banner;
 	[SerializeField]
 	Camera gameCamera;
+
+	// Seconds the banner stays on screen before sliding out.
+	[SerializeField]
+	float holdDuration = 3f;
+	// Whether a click may end the hold early.
+	[SerializeField]
+	bool allowClickSkip = true;
+	// Seconds into the hold before a click is accepted.
+	[SerializeField]
+	float clickSkipDelay = 1f;
+	// Seconds the exit tweens take; the object is hidden after this.
+	[SerializeField]
+	float exitDuration = .5f;
 
 	Coroutine showing;
 
@@ -72,23 +86,24 @@
 		AudioManager.Play("SFX/BannerIn", SoundType.SFX, 1f, pitch: 2f, echo: 2f, lowpass: 1f);
 
 		float waitTime = 0f;
+		float hold = Mathf.Max(0f, holdDuration);
+		float exit = Mathf.Max(0f, exitDuration);
 
-
-		while (waitTime < 3f)
+		while (waitTime < hold)
 		{
-			// Clicks in the first second are ignored, so a click can only cut the hold short after
-			// that.
-			if ((Input.GetMouseButtonUp(0) && waitTime >= 1f))
+			// Clicks before clickSkipDelay are ignored, so a click can only cut the hold short after
+			// that, and only when allowClickSkip is set.
+			if ((allowClickSkip && Input.GetMouseButtonUp(0) && waitTime >= clickSkipDelay))
 				break;
 			waitTime += Time.deltaTime;
 			yield return null;
 		}
 		AudioManager.Play("SFX/BannerOut", SoundType.SFX, 1f, pitch: 2f, echo: 2f, lowpass: 1f);
-		banner.DOLocalMoveY(startY, .5f).SetEase(Ease.InCirc);
-		description.transform.DOLocalMoveX(1200f, .5f).SetEase(Ease.InQuad);
-		cloud.DOLocalMoveX(-1200f, .5f).SetEase(Ease.InQuad);
-		// Waits for the 0.5 second exit tweens to finish before hiding the object.
-		yield return new WaitForSeconds(.5f);
+		banner.DOLocalMoveY(startY, exit).SetEase(Ease.InCirc);
+		description.transform.DOLocalMoveX(1200f, exit).SetEase(Ease.InQuad);
+		cloud.DOLocalMoveX(-1200f, exit).SetEase(Ease.InQuad);
+		// Waits for the exit tweens, which all last exitDuration, to finish before hiding the object.
+		yield return new WaitForSeconds(exit);
 		gameObject.SetActive(false);
 		Singleton<LevelManager>.Instance.gameStatus = GameState.Playing;
 	}
